Once the USB diagnostic read test starts, it can only end by reading the whole file or hitting an error. The button is disabled for the entire run, so a user cannot abort a long read. The Benchmark tab already lets a running test be stopped.

The diagnostic should offer the same: while running, its button becomes a visible stop control. One click asks the owner to stop and shows a waiting state. The request is noted in the output without wiping what is already there. Everything returns to normal when the owner reports the run as finished.

Today `SetMscDiagnosticState(true, text)` does three things: it sets `_isMscDiagnosticRunning`, writes `StartMSC.Enabled = !running` and replaces the whole content of `ResultMSC`. `StartMSC_Click` returns at once while the running flag is set. Because the button is disabled during a run, that guard is only a second line of defence. The start message tells the user the file is read completely in 4096-byte blocks and that the test ends at the first error. So a run on a healthy stick with a large file has no way out short of waiting or pulling the stick.

The benchmark side of the same control already solves this. `SpeedStart_Click` turns a click during a running, repeating test into a one-time stop request. It sets `_isBenchmarkStopPending`, switches the button to a waiting text and raises `UsbSpeedTestStopRequested`. `SetBenchmarkRunning(false)` clears the pending flag and restores the designer look, which was snapshotted in the constructor. I want the diagnostic to follow that pattern closely. That way the owner deals with one model for both tests, and the control stays internally consistent.

The main pieces follow from this. There is a new volatile `_isMscDiagnosticStopPending` next to `_isMscDiagnosticRunning`, and a new public `UsbMscDiagnosticStopRequested` event beside the existing start event. A polling accessor, `IsMscDiagnosticStopPending()`, mirrors `IsBenchmarkStopPending()`. The owner runs the read loop away from the click and may simply check the flag between blocks rather than react to the event, so the accessor is worth having. There are also two text constants for the button while running and while a stop is pending. Finally there are readonly snapshots of the designer text, back colour and `UseVisualStyleBackColor` of `StartMSC`, taken in the constructor right after the existing `SpeedStart` snapshots. They have to come after `InitializeComponent` for the same reason the existing comment gives.

`SetMscDiagnosticState` gets the real rework. It keeps writing the running flag and replacing `ResultMSC.Text` exactly as before, so owners that push progress by calling it repeatedly with `running` true keep working. In the running branch the button no longer goes disabled. It shows "Stop diagnostics" on a yellow background, with `UseVisualStyleBackColor` turned off just as the benchmark does, so the colour is actually drawn. If a stop is already pending, the same branch keeps the button disabled and shows ".. stopping ..". Without this, a progress update from the owner after the user clicked stop would quietly re-arm the button. In the idle branch the method clears the pending flag, re-enables the button and restores the three snapshotted properties.

`StartMSC_Click` splits the same way `SpeedStart_Click` does. While running, the first click sets the pending flag, disables the button, switches it to the waiting text, notes the request in the output and raises the stop event. Any click after that returns without doing anything, and with the button disabled it cannot really arrive anyway. While idle, the handler clears the pending flag first and then calls `SetMscDiagnosticState(true, ...)` before raising the start event. This keeps the existing guarantee that the start handler already sees the run flagged. The comment describing that guarantee mentions the button being disabled, which is no longer true, so it gets reworded. The start message gains one German line telling the user that another click cancels the test. The existing three lines stay character for character.

One alternative is to keep the button disabled and add a separate cancel button. That means touching the designer layout on a tab where the button sits next to a hint label and the output box. It would also diverge from how the benchmark handles the same need. Reusing the start button as the stop button is what this control already does, so users will recognise it.

The other alternative is writing the stop notice through `SetMscDiagnosticState`. I decided against it because that method replaces the whole box. The user would lose the block-by-block output that is the whole point of a diagnostic they may have to copy for support. So I add a public `AppendMscDiagnosticText` that skips null or empty input, adds a line break only when the box already has text, and then appends. `AppendText` on a `RichTextBox` moves the caret to the end and scrolls there, so no extra scrolling call is needed. It works on the read-only box because it is a programmatic change. The owner can use the same method to stream progress instead of rewriting the whole text each time.

Here is a concrete example. A run starts, and the owner later calls `SetMscDiagnosticState(true, "Block 12 gelesen")`. Today the button stays disabled with "Start diagnostics", and clicking does nothing. With the new lines the button reads "Stop diagnostics" on yellow. A click makes it read ".. stopping ..", disabled, and puts "Abbruch angefordert, warte auf Bestätigung ..." under the existing text. `IsMscDiagnosticStopPending()` returns true and `UsbMscDiagnosticStopRequested` fires once. If the owner then sends `SetMscDiagnosticState(true, "Block 13 gelesen")`, the box is replaced as before, but the button stays disabled with the waiting text. Finally `SetMscDiagnosticState(false, "Abgebrochen")` leaves the box holding "Abgebrochen". The button is enabled again with its designer text and colours, and the pending flag is false.

The second example is the idle path. Clicking "Start diagnostics" with no run active behaves as today: the running flag is set, the start message is written and the start event fires. The only visible differences are the yellow stop button and the extra message line. If a previous run ended while a stop was pending, the idle branch of `SetMscDiagnosticState` has already cleared the flag. The click handler clears it once more before starting, mirroring the benchmark, so a fresh run never starts in a "stopping" state.

There are edge cases to get right. The owner may never subscribe to the stop event, which is the case for the existing owner until it is wired up. Then a click only sets the flag and shows the waiting state until the run ends on its own. That degrades sensibly and is no worse than today. The flags stay volatile because the owner probably reads them from whatever thread drives the mailbox reads. All control property writes still happen in the click handler or in the setters, exactly as the benchmark code does. I deliberately leave marshalling to the UI thread where it is today. `AppendMscDiagnosticText` returning early on empty input means a stray empty progress line does not add blank lines.

Callers keep compiling unchanged. The owner constructs the panel, subscribes to `UsbSpeedTestStartRequested`, `UsbSpeedTestStopRequested` and `UsbMscDiagnosticStartRequested`, and calls the existing setters. None of those signatures change. The one behavioural change a caller notices is that `StartMSC` is enabled during a run and can raise the new stop event. The owner will probably want to subscribe to it, or poll the accessor between blocks, in its own follow-up.

Comments have to be kept honest. The file header says four volatile flags and describes a single stop-pending flag, so it needs to cover both pending flags and who clears each. The summary on `SetMscDiagnosticState` claims the button stays disabled while running, which becomes false, so it is rewritten to describe the stop button and the reset on `false`.

A test should pin down a few things. Clicking during a run raises the stop event exactly once, and later clicks do not. A running update with a pending stop keeps the button disabled with the waiting text. Calling with `running` false re-enables the button, restores its designer text and clears `IsMscDiagnosticStopPending()`. Appending to an empty box adds no leading line break, while appending to a non-empty one inserts exactly one.

@@ -1,11 +1,13 @@
 /*
  * A WinForms user control with tabs for file-storage settings, USB stick details, a speed
  * benchmark and a diagnostic read test. The owner pushes data in through the public setters, and
- * the control raises start and stop events when its buttons are clicked. Four volatile flags carry
+ * the control raises start and stop events when its buttons are clicked. Five volatile flags carry
  * the shared state: whether a benchmark or diagnostic is running, whether repeat is checked, and
- * whether a stop has been asked for. The stop-pending flag is set by the button during a repeating
- * run. It is cleared again when a new run starts or when the owner calls
- * SetBenchmarkRunning(false).
+ * whether a stop has been asked for in either test. The benchmark stop-pending flag is set by the
+ * button during a repeating run and cleared again when a new run starts or when the owner calls
+ * SetBenchmarkRunning(false). The diagnostic stop-pending flag is set by the diagnostic button
+ * during any run and cleared when a new run starts or when the owner calls
+ * SetMscDiagnosticState(false, ...).
  */
 namespace CyteTo
 {
@@ -18,6 +20,8 @@
     {
         private const string SpeedStartRunningText = ".. testing ..";
         private const string SpeedStartWaitingText = ".. waiting for results ..";
+        private const string StartMscStopText = "Stop diagnostics";
+        private const string StartMscWaitingText = ".. stopping ..";
 
         /// <summary>
         /// Written only by SetBenchmarkRunning; SpeedStart_Click reads it to choose between start
@@ -31,16 +35,28 @@
         /// </summary>
         private volatile bool _isBenchmarkStopPending;
         private volatile bool _isMscDiagnosticRunning;
+        /// <summary>
+        /// Set by StartMSC_Click when a stop is asked for during a diagnostic run; cleared when a
+        /// run starts or when the owner calls SetMscDiagnosticState(false, ...).
+        /// </summary>
+        private volatile bool _isMscDiagnosticStopPending;
         /// <summary>
         /// Snapshots of the designer look of SpeedStart, restored by SetBenchmarkRunning(false).
         /// </summary>
         private readonly string _speedStartDefaultText;
         private readonly Color _speedStartDefaultBackColor;
         private readonly bool _speedStartDefaultUseVisualStyleBackColor;
+        /// <summary>
+        /// Snapshots of the designer look of StartMSC, restored by SetMscDiagnosticState(false, ...).
+        /// </summary>
+        private readonly string _startMscDefaultText;
+        private readonly Color _startMscDefaultBackColor;
+        private readonly bool _startMscDefaultUseVisualStyleBackColor;
 
         public event EventHandler UsbSpeedTestStartRequested;
         public event EventHandler UsbSpeedTestStopRequested;
         public event EventHandler UsbMscDiagnosticStartRequested;
+        public event EventHandler UsbMscDiagnosticStopRequested;
 
         public Panel_Storage()
         {
@@ -49,6 +65,9 @@
             _speedStartDefaultText = SpeedStart.Text;
             _speedStartDefaultBackColor = SpeedStart.BackColor;
             _speedStartDefaultUseVisualStyleBackColor = SpeedStart.UseVisualStyleBackColor;
+            _startMscDefaultText = StartMSC.Text;
+            _startMscDefaultBackColor = StartMSC.BackColor;
+            _startMscDefaultUseVisualStyleBackColor = StartMSC.UseVisualStyleBackColor;
             InitializeMscResultTextBox();
         }
 
@@ -111,6 +130,15 @@
         public bool IsBenchmarkStopPending()
         {
             return _isBenchmarkStopPending;
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop the running diagnostic, until the owner reports the
+        /// run as finished; an owner can poll this between blocks instead of handling the event.
+        /// </summary>
+        public bool IsMscDiagnosticStopPending()
+        {
+            return _isMscDiagnosticStopPending;
         }
 
         public void SetUsbStickInfo(string text)
@@ -173,30 +201,78 @@
         }
 
         /// <summary>
-        /// The button stays disabled while running; the text replaces the whole output box.
+        /// While running, the button stays enabled as a yellow stop button, or disabled with the
+        /// waiting text once a stop is pending; the text replaces the whole output box. Calling it
+        /// with running false clears any pending stop and restores the designer look of the button.
         /// </summary>
         public void SetMscDiagnosticState(bool running, string text)
         {
             _isMscDiagnosticRunning = running;
-            this.StartMSC.Enabled = !running;
             this.ResultMSC.Text = text ?? string.Empty;
+            if (running)
+            {
+                // A stop that is already pending keeps the button disabled with the waiting text.
+                this.StartMSC.Enabled = !_isMscDiagnosticStopPending;
+                this.StartMSC.Text = _isMscDiagnosticStopPending ? StartMscWaitingText : StartMscStopText;
+                // Turned off so that the yellow BackColor is actually drawn over the visual style.
+                this.StartMSC.UseVisualStyleBackColor = false;
+                this.StartMSC.BackColor = Color.Yellow;
+                return;
+            }
+
+            _isMscDiagnosticStopPending = false;
+            this.StartMSC.Enabled = true;
+            this.StartMSC.Text = _startMscDefaultText;
+            this.StartMSC.BackColor = _startMscDefaultBackColor;
+            this.StartMSC.UseVisualStyleBackColor = _startMscDefaultUseVisualStyleBackColor;
+        }
+
+        /// <summary>
+        /// Adds text as a new line at the end of the output box without touching the run state,
+        /// so progress or notices do not wipe what is already shown.
+        /// </summary>
+        public void AppendMscDiagnosticText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (this.ResultMSC.TextLength > 0)
+            {
+                this.ResultMSC.AppendText(Environment.NewLine);
+            }
+
+            this.ResultMSC.AppendText(text);
         }
 
         private void StartMSC_Click(object sender, EventArgs e)
         {
-            // Repeated clicks are ignored until the owner calls SetMscDiagnosticState(false, ...).
+            // A click during a run asks for a stop, once; the button then stays disabled until the
+            // owner calls SetMscDiagnosticState(false, ...).
             if (_isMscDiagnosticRunning)
             {
+                if (!_isMscDiagnosticStopPending)
+                {
+                    _isMscDiagnosticStopPending = true;
+                    this.StartMSC.Enabled = false;
+                    this.StartMSC.Text = StartMscWaitingText;
+                    AppendMscDiagnosticText("Abbruch angefordert, warte auf Bestätigung ...");
+                    UsbMscDiagnosticStopRequested?.Invoke(this, EventArgs.Empty);
+                }
+
                 return;
             }
 
-            // The state is set before the event is raised, so the handler already sees the button
-            // disabled.
+            _isMscDiagnosticStopPending = false;
+            // The state is set before the event is raised, so the handler already sees the run
+            // flagged and the button turned into a stop button.
             SetMscDiagnosticState(
                 true,
                 "USB-Owner-/VFS-Dateilesetest wird gestartet." + Environment.NewLine +
                 "Die Datei /usb/bac/2026032823.txt wird ohne FTP vollständig in 4096-Byte-Blöcken über Mailbox und DAST gelesen." + Environment.NewLine +
-                "Beim ersten Fehler wird der Test beendet; USB-Schreibzugriffe finden während des Tests nicht statt.");
+                "Beim ersten Fehler wird der Test beendet; USB-Schreibzugriffe finden während des Tests nicht statt." + Environment.NewLine +
+                "Ein erneuter Klick auf die Schaltfläche bricht den Test ab.");
             UsbMscDiagnosticStartRequested?.Invoke(this, EventArgs.Empty);
         }
 
